Callers that choose for themselves whether a color-coding command refreshes after execute and after unexecute can only do so for the four ancestor-related commands. Asking for add, change, delete, either descendants command or clear-all with explicit refresh choices silently gives null, as if the command type were unknown. Every color-coding command that can be created without refresh choices should also be available with them, with the same owner, operation type, title and description it has today. Results without refresh choices, the ancestor commands' existing descriptions, and null for unknown types must stay as they are.

The creator has two entry points for the same job. One takes only a person and passes fixed true, true to every ColorCodingMacroCommand; the other takes refreshAfterExecute and refreshAfterUnexecute. The second one's own summary says that only the four ancestor-related types are handled and that any other T, including clear-all or add, returns null. So the refresh choice exists as a concept, but for six of the known command types it leads nowhere.

The null is the awkward part. The generic constraint accepts any IColorCodingCommand, so Create<CommandColorCodingAddColor>(person, false, true) compiles without complaint and then yields nothing. The same null also means that T is not a known command at all, so a caller has no way to tell a gap in this method from a mistaken type argument. Nothing about adding or deleting a color makes the refresh choice meaningless: the macro command they wrap takes the same two booleans as the ancestor ones.

The straightforward repair is to copy the six missing branches into the flag-taking overload. That closes the gap but leaves two full sets of branches that differ only in true, true versus the two parameters. Each has a template key and an operation type that must agree, and a later change to one copy could easily miss the other. I would rather have one place that builds these six and let the simpler overload ask it for both refreshes.

Going all the way, with the person-only overload reduced to a single forwarding call, is tempting but wrong. The ancestor commands do not always get the same description key from the two overloads, so forwarding them would change texts that users probably see in the command history. Whether that difference is intended I cannot settle from the code, and it is not what is being asked. The person-only overload therefore keeps its own ancestor branches, starting with CommandColorCodingChangeAncestorsColors and its "CLEFA" key.

The direction of forwarding matters as well. The overload with flags is the more general one, since true, true is just one of its four combinations. If it called the person-only overload instead, the choice would be lost before the macro command is constructed. So the person-only overload calls Create<T>(person, true, true), and the flag-taking one never calls back, which rules out any recursion between them.

Clear-all needs care because it does not follow the person rules. Today it is always built with CommandOwner.Application, a null person ID and the "CLC" title node, whatever person is passed. In the flag-taking overload I test for it before personID and ownerName are worked out, and pass the same fixed values. If it sat among the ordinary branches and used ownerType, a call with a real person would produce a person-owned clear-all, which contradicts what the command is today.

In the person-only overload the clear-all test stays first and simply forwards. That keeps the shape of the if and else intact, and it means the owner is not worked out there for a command that ignores it. The other five types reach the end of the method and are forwarded from the final return, which no longer gives null directly but hands T on.

That final return also covers unknown types. A T that matches nothing falls through the remaining branches, is forwarded, matches nothing in the flag-taking overload either, and comes back as null. Type tests remain exact equality on typeof(T), so a class derived from, say, CommandColorCodingAddColor is still not matched. The only cost is that for the forwarded types the owner locals are derived once in each overload, which is a property read and a ToString call on the person; I accept that rather than keep a second list of types to decide earlier.

Take Create<CommandColorCodingAddColor>(person, false, true) with a person whose ID is 7 and whose ToString gives a name. Under the present lines no branch matches and the result is null. Under the new lines the result is a CommandColorCodingAddColor around a macro command built with false and true, with CommandOwner.Person, person ID 7, CommandOperationType.Add, the owner node as its title and the "CLA" node as its description.

Now take the same type through the person-only overload with no argument. At present it builds the command itself with true, true, an Application owner, a null ID, CommandOperationType.Add and the "CLA" description. Afterwards it forwards a null person with true, true, and the flag-taking overload derives the same Application owner and null ID and uses the same key. The caller gets an equivalent command; only the method that constructs it differs.

For clear-all, Create<CommandColorCodingClearAll>(person, false, false) gives null at present. Afterwards it gives an application-owned Delete command with a null ID, the "CLC" title and the "CLDAL" description, with neither refresh requested. The person has no influence on it, just as in the overload without flags.

The one difference callers can notice is that six type arguments which gave null from the flag-taking overload now give a command. A caller that relied on that null to skip work would behave differently, but such a use is improbable, because the type argument is normally written out at the call and the null is fixed for it. It is still worth checking the existing three-argument calls for any that pass one of those six types.

Several comments become false and have to follow. The header says the second overload covers only four types, its summary repeats that, and the notes beside both final returns describe the old fall-through. The header should also say why the ancestor branches exist in both overloads, since otherwise the next reader will be inclined to merge them. The remark about casting the ID to int while keeping null, and about how operation types are chosen, belongs with the add branch and moves along with it.

A test should go through all six types with each of the four flag combinations and pin down the concrete class, owner, person ID, operation type, and title and description keys, plus the two flags as far as the macro command exposes them. It should include clear-all with a real person, to prove that the person is ignored, and a null person for one ordinary type. The person-only overload needs the same types checked for both refreshes on, the ancestor descriptions checked in each overload separately so that nobody unifies them by accident, and an unlisted implementation checked for null from both.

@@ -4,7 +4,9 @@
  * wraps a new ColorCodingMacroCommand, sets the owner and operation type, then passes the command
  * to CommandCreatorHelper.SetTitleAndDescription with a title node and a template-key description
  * node. The first overload always refreshes after both execute and unexecute. The second overload
- * covers only four ancestor-related types and takes both refresh flags from the caller.
+ * covers the same types and takes both refresh flags from the caller. The first overload builds only
+ * the four ancestor-related types itself, because their description keys are not always the same in
+ * the two overloads, and leaves every other type to the second.
  */
 using TaldaTor.Shared.Interfaces;
 
@@ -25,11 +27,9 @@
         {
             if (typeof(T) == typeof(CommandColorCodingClearAll))
             {
-                // Clear-all never has a person: it is always application-owned, has a null person
-                // ID, and uses the "CLC" template node as its title.
-                CommandColorCodingClearAll command = new CommandColorCodingClearAll(new ColorCodingMacroCommand("", true, true), CommandOwner.Application, null, CommandOperationType.Delete);
-                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToTemplateNode("CLC"), CommandCreatorHelper.ToTemplateNode("CLDAL"));
-                return command;
+                // Clear-all ignores the person, so no owner has to be worked out here. The other
+                // overload builds it with both refreshes on.
+                return Create<T>(person, true, true);
             }
             else
             {
@@ -45,40 +45,7 @@
                 var ownerType = personID != null ? CommandOwner.Person : CommandOwner.Application;
                 var ownerNode = ownerName == null ? CommandCreatorHelper.ToTemplateNode("CLC") : CommandCreatorHelper.ToOwnerNode(ownerName);
 
-                if (typeof(T) == typeof(CommandColorCodingAddColor))
-                {
-                    // The ID is cast to int for the constructor, and null is kept as a null int?.
-                    // The operation type follows the kind of change: Add for adding, Update for
-                    // the change branches, and Delete for the clear and delete branches.
-                    CommandColorCodingAddColor command = new CommandColorCodingAddColor(new ColorCodingMacroCommand("", true, true), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Add);
-                    CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLA"));
-                    return command;
-                }
-                else if (typeof(T) == typeof(CommandColorCodingChangeColor))
-                {
-                    CommandColorCodingChangeColor command = new CommandColorCodingChangeColor(new ColorCodingMacroCommand("", true, true), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Update);
-                    CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLE"));
-                    return command;
-                }
-                else if (typeof(T) == typeof(CommandColorCodingChangeDescendantsColor))
-                {
-                    CommandColorCodingChangeDescendantsColor command = new CommandColorCodingChangeDescendantsColor(new ColorCodingMacroCommand("", true, true), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Update);
-                    CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLED"));
-                    return command;
-                }
-                else if (typeof(T) == typeof(CommandColorCodingClearDescendantsColor))
-                {
-                    CommandColorCodingClearDescendantsColor command = new CommandColorCodingClearDescendantsColor(new ColorCodingMacroCommand("", true, true), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Delete);
-                    CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLDD"));
-                    return command;
-                }
-                else if (typeof(T) == typeof(CommandColorCodingDeleteColor))
-                {
-                    CommandColorCodingDeleteColor command = new CommandColorCodingDeleteColor(new ColorCodingMacroCommand("", true, true), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Delete);
-                    CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLD"));
-                    return command;
-                }
-                else if (typeof(T) == typeof(CommandColorCodingChangeAncestorsColors))
+                if (typeof(T) == typeof(CommandColorCodingChangeAncestorsColors))
                 {
                     CommandColorCodingChangeAncestorsColors command = new CommandColorCodingChangeAncestorsColors(new ColorCodingMacroCommand("", true, true), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Update);
                     CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLEFA"));
@@ -103,20 +70,29 @@
                     return command;
                 }
             }
-            // Reached when T is not one of the command types tested above, so callers must be
-            // ready for a null result.
-            return null;
+            // Every known type without a branch above is described the same way in both overloads,
+            // so the other one builds it with both refreshes on. It returns null when T is not a
+            // known command type, so callers must be ready for a null result.
+            return Create<T>(person, true, true);
         }
 
         /// <summary>
-        /// Only the four ancestor-related types below are handled. Any other T, including clear-all
-        /// or add, returns null, and this overload has no special application-only case. The two
-        /// flags go straight into the macro command instead of the fixed true, true used by the
-        /// other overload.
+        /// Handles every command type that the other overload handles, and returns null for any
+        /// other T. The person is ignored for the clear-all branch. The two flags go straight into
+        /// the macro command, whereas the other overload always asks for both refreshes.
         /// </summary>
         public static IColorCodingCommand Create<T>(IPerson person, bool refreshAfterExecute, bool refreshAfterUnexecute)
             where T : IColorCodingCommand
         {
+            if (typeof(T) == typeof(CommandColorCodingClearAll))
+            {
+                // Clear-all never has a person: it is always application-owned, has a null person
+                // ID, and uses the "CLC" template node as its title.
+                CommandColorCodingClearAll command = new CommandColorCodingClearAll(new ColorCodingMacroCommand("", refreshAfterExecute, refreshAfterUnexecute), CommandOwner.Application, null, CommandOperationType.Delete);
+                CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToTemplateNode("CLC"), CommandCreatorHelper.ToTemplateNode("CLDAL"));
+                return command;
+            }
+
             var personID = person?.ID;
             string ownerName = person?.ToString();
             var ownerType = personID != null ? CommandOwner.Person : CommandOwner.Application;
@@ -150,7 +126,40 @@
                 CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLDA"));
                 return command;
             }         
-            // Any T outside the four ancestor types falls through to here and returns null.
+            else if (typeof(T) == typeof(CommandColorCodingAddColor))
+            {
+                // The ID is cast to int for the constructor, and null is kept as a null int?.
+                // The operation type follows the kind of change: Add for adding, Update for
+                // the change branches, and Delete for the clear and delete branches.
+                CommandColorCodingAddColor command = new CommandColorCodingAddColor(new ColorCodingMacroCommand("", refreshAfterExecute, refreshAfterUnexecute), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Add);
+                CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLA"));
+                return command;
+            }
+            else if (typeof(T) == typeof(CommandColorCodingChangeColor))
+            {
+                CommandColorCodingChangeColor command = new CommandColorCodingChangeColor(new ColorCodingMacroCommand("", refreshAfterExecute, refreshAfterUnexecute), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Update);
+                CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLE"));
+                return command;
+            }
+            else if (typeof(T) == typeof(CommandColorCodingChangeDescendantsColor))
+            {
+                CommandColorCodingChangeDescendantsColor command = new CommandColorCodingChangeDescendantsColor(new ColorCodingMacroCommand("", refreshAfterExecute, refreshAfterUnexecute), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Update);
+                CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLED"));
+                return command;
+            }
+            else if (typeof(T) == typeof(CommandColorCodingClearDescendantsColor))
+            {
+                CommandColorCodingClearDescendantsColor command = new CommandColorCodingClearDescendantsColor(new ColorCodingMacroCommand("", refreshAfterExecute, refreshAfterUnexecute), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Delete);
+                CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLDD"));
+                return command;
+            }
+            else if (typeof(T) == typeof(CommandColorCodingDeleteColor))
+            {
+                CommandColorCodingDeleteColor command = new CommandColorCodingDeleteColor(new ColorCodingMacroCommand("", refreshAfterExecute, refreshAfterUnexecute), ownerType, personID == null ? (int?)null : (int)personID.Value, CommandOperationType.Delete);
+                CommandCreatorHelper.SetTitleAndDescription(command, ownerNode, CommandCreatorHelper.ToTemplateNode("CLD"));
+                return command;
+            }
+            // Any T that is not one of the command types tested above returns null.
             return null;
         }
     }
